A default format for a value column or planning input offers decimal data formats only. A report whose values are dates or whole numbers therefore gets a list that does not fit them, and callers cannot ask for anything else. Let a caller choose which value types the offered data formats cover, with decimal staying the choice when nothing is said. The choice should last for the session only, be dropped when non-persisted state is reset, and leave saved reports and equality alone. Callers should also be able to learn whether any data formats apply without fetching them.

AvailableDataFormats has one decision in it today. If FormatType is ValueColumn or PlanningInput, it resolves the DataFormatCollection from the container and adds whatever DataFormatsForType returns for typeof(Decimal). For every other format type the list comes back empty. The value type is a literal inside the method body, so a caller who knows that a column holds dates has no way to say so. That literal is the whole cause of the limitation.

The collection itself is already keyed by type, because the lookup takes a Type as its argument. So I do not need a new source of formats, only a way to pass something other than decimal to the lookup that is there. Whether the collection holds much for dates or integers is something I still have to check, but an unknown type probably just gives an empty sequence, and a type with nothing registered adding nothing is the right outcome.

I want the choice to live on the format object and not in an argument to AvailableDataFormats. The code that knows what a column holds is probably not the code that fills a picker, and with an argument the type would have to be carried between the two. A settable DataFormatValueTypes property lets the first state the fact once and lets the second keep calling AvailableDataFormats() exactly as it does now. It also gives the reset method something definite to put back.

Another route is to make the type an overridable member, so that each subclass declares its own. That does not fit the need, because a value column format can sit over decimals in one report and over dates in another. The difference belongs to the instance and its data, not to the class.

The property takes a sequence and not a single type, since one default can cover several measures of different kinds. Order matters to whoever reads the list, so I keep the order given and look the types up in that order. A nullable type is treated as the type it wraps, because a column of decimal? wants the same formats as a column of decimal. After that unwrapping, repeats are dropped, so decimal and decimal? together cause one lookup and not two.

Bad input is refused in the setter through Contract.RequiresNotNull, both for the sequence and for each type in it. The new list is built completely before the field is assigned, so a sequence with a null in the middle leaves the earlier choice in place. An empty sequence is legitimate and means that no data formats are offered. I prefer that to quietly falling back to decimal, which would make the empty case impossible to express.

Merging several lookups raises the question of duplicates. A format registered for two types would show up twice in a picker, so when I add the formats of a later type I skip those already in the list. I avoid a blanket Distinct over the final result, because that could also drop repeats within the decimal lookup and so alter today's default list. With the filter against earlier types only, the first lookup meets an empty list and passes through whole. The filtered sequence has to be materialized before it is added, since it reads the same list that AddRange is growing.

Take a ValueColumn format on which nothing is set. Under the present lines there is one call to DataFormatsForType(typeof(Decimal)), and its results are the answer. Under the new lines the chosen types are just Decimal, the loop runs once, nothing is filtered, and the list has the same items in the same order. A format type other than ValueColumn and PlanningInput still gives an empty list without touching the container.

Now suppose the caller sets decimal? and DateTime, and suppose the collection gives A and B for decimal and B and C for DateTime. Today the answer can only be A, B. With the new lines the stored types are Decimal and DateTime, the first pass adds A and B, the second skips B and adds C, and the result is A, B, C. Whether B counts as the same format depends on how DataFormat compares, which I still have to check; if it compares by reference, the same registered instance is still recognised.

The condition on the format type is worth exposing in its own right. At present the only way to learn whether data formats apply is to request the list, and for the two relevant types that means resolving the collection. OffersDataFormats answers from the format type and the number of chosen types alone, and AvailableDataFormats uses the same property as its gate, so the two cannot drift apart. True means that lookups will be made, not that they are certain to find something, and its summary says so.

The choice must not reach saved reports. The new field carries no JsonProperty, and I rely on the class serializing only the members it marks. A report loaded from storage then starts out with decimal, as now. Session-only state has a natural place to be dropped, which is ResetNonPersistables. Today that method just returns true; it will restore the decimal default first and still return true, so a caller that keeps the result, as ColumnFormat does with the reset of its own default format, sees no different answer from this one.

Clone needs a decision but no new statement. MemberwiseClone copies the reference to the list of types, and since that list is read-only and the setter always swaps in a fresh one, the source and the clone can share it without either affecting the other. DefaultColumnFormat builds its clone from base.Clone(), so it carries the choice along as well. I say this in the comment there, because a reader who sees the style being deep-copied will wonder about the list.

Equality stays on the format type and the style. The value types only steer which choices are presented and are not part of how anything is drawn, so two defaults that differ only in them should still compare equal. A short comment in Equals records that, so that nobody later takes it for an oversight. The header comment also has to change, since it says that only decimal formats are requested and that regenerating the id is the sole exception among the library members.

Tests should pin the default first: an untouched ValueColumn or PlanningInput format gives exactly the decimal list. Then come the order across two types, a shared format appearing once, decimal? behaving as decimal, an empty sequence giving an empty list with OffersDataFormats false, and a null entry leaving the former types in place. Beyond those I want a clone whose types are changed without affecting its source, equality between formats that differ only in value types, a reset that brings decimal back, and serialized output that does not mention the types.

@@ -2,7 +2,9 @@
  * Abstract base for the report-wide default formats, holding a format type, a format style and a
  * library identity. Clone copies the members and then deep-copies the style, and equality and
  * hashing use only the type and the style. The library-object members give fixed answers, apart
- * from regenerating the id. AvailableDataFormats asks the IoC container for decimal formats only
+ * from regenerating the id and from putting back the value types, which are not serialized.
+ * AvailableDataFormats asks the IoC container for the formats of the chosen value types, which
+ * are decimal alone unless a caller says otherwise, and it does so only
  * when the type is a value column or a planning input.
  */
 using Newtonsoft.Json;
@@ -55,6 +57,58 @@
         }
 
 
+        private static readonly IReadOnlyList<Type> defaultDataFormatValueTypes = Array.AsReadOnly(new Type[] { typeof(Decimal) });
+
+        // Carries no JsonProperty on purpose: the choice lasts for the session and is never saved
+        // with the report. The list is read-only and is replaced as a whole, never changed in place.
+        private IReadOnlyList<Type> dataFormatValueTypes = defaultDataFormatValueTypes;
+
+        /// <summary>
+        /// The value types whose data formats are offered, in the order in which they are listed;
+        /// decimal alone unless set. A nullable type counts as the type it wraps, a repeated type
+        /// is kept once, and an empty sequence means that no data formats are offered.
+        /// </summary>
+        public IEnumerable<Type> DataFormatValueTypes
+        {
+            get
+            {
+                return dataFormatValueTypes;
+            }
+            set
+            {
+                Contract.RequiresNotNull(value, nameof(value));
+
+                List<Type> valueTypes = new List<Type>();
+
+                foreach (Type valueType in value)
+                {
+                    Contract.RequiresNotNull(valueType, nameof(value));
+
+                    Type underlyingType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+                    if (!valueTypes.Contains(underlyingType))
+                    {
+                        valueTypes.Add(underlyingType);
+                    }
+                }
+
+                dataFormatValueTypes = valueTypes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Whether data formats apply to this default format at all. Answered without the IoC
+        /// container, so true does not promise that any format is registered for the value types.
+        /// </summary>
+        public bool OffersDataFormats
+        {
+            get
+            {
+                return dataFormatValueTypes.Count > 0
+                    && (FormatType == DefaultFormatType.ValueColumn || FormatType == DefaultFormatType.PlanningInput);
+            }
+        }
+
         /// <summary>
         /// Assigned once per construction and serialized, so a deserialized format keeps its stored
         /// id; the id takes no part in equality.
@@ -90,23 +144,36 @@
         public virtual Object Clone()
         {
             // MemberwiseClone copies the id too, so a clone shares Id with its source until
-            // RegenerateLibraryObjectId is called on it.
+            // RegenerateLibraryObjectId is called on it. The value types are shared as well, which
+            // is safe because their list is read-only and setting them replaces it.
             DefaultFormat clone = (DefaultFormat)MemberwiseClone();
             clone.formatStyle = (FormatStyle)formatStyle?.Clone();
 
             return clone;
         }
 
+        /// <summary>
+        /// The data formats for each of the DataFormatValueTypes in turn, or none when
+        /// OffersDataFormats is false.
+        /// </summary>
         public IEnumerable<DataFormat> AvailableDataFormats()
         {
             List<DataFormat> formats = new List<DataFormat>();
 
-            if (FormatType == DefaultFormatType.ValueColumn || FormatType == DefaultFormatType.PlanningInput)
+            if (OffersDataFormats)
             {
                 // The collection is resolved from the IoC container on each call, so the container
                 // must be set up before this runs.
                 DataFormatCollection dataFormatCollection = IocContainer.Instance.Get<DataFormatCollection>();
-                formats.AddRange(dataFormatCollection.DataFormatsForType(typeof(Decimal)));
+
+                foreach (Type valueType in dataFormatValueTypes)
+                {
+                    IEnumerable<DataFormat> formatsForType = dataFormatCollection.DataFormatsForType(valueType);
+
+                    // A format that an earlier value type already brought in is not listed again.
+                    // ToList is needed because the filter reads the list that is being extended.
+                    formats.AddRange(formatsForType.Where(format => !formats.Contains(format)).ToList());
+                }
             }
 
             return formats;
@@ -125,6 +192,8 @@
 
             DefaultFormat other = obj as DefaultFormat;
 
+            // The value types are left out: they only steer which data formats are offered and
+            // are no part of the format itself.
             result &= formatType == other.formatType;
             result &= formatStyle == other.formatStyle;
 
@@ -148,6 +217,9 @@
 
         public bool ResetNonPersistables(ResetNonPersistablesEventArgs args)
         {
+            // The value types are the session-only state here, so they go back to decimal.
+            dataFormatValueTypes = defaultDataFormatValueTypes;
+
             return true;
         }
     }
